A package description lists where each file sits inside the package and how long it is, next to the length of the package itself. Nothing checks these figures against each other. A file that runs past the end of the package, or shares bytes with another, looks the same as a sound one, and so do bytes that belong to no file.

We want a package description to answer which files are badly placed and how much of the package is unaccounted for. An unconfirmed package should also tell whether it can be sent again as it stands. The serialized form must not change.

CompressionProfile holds a Length for the package and a list of CompressionItem entries, each with its own Offset and Length. Those figures only make sense together, since an item is a range of bytes within the package. At present they are plain settable properties. Any combination is accepted, and the type offers no way to ask whether the ranges fit inside the package or stay clear of one another.

The consequence is that a bad table goes unnoticed until the bytes are used. The receiving stream compares ContentHash with a computed hash and logs a wrong one, which says that the content is wrong but not that the table was wrong to begin with. A range that is impossible can be recognised from the numbers alone, before any byte is unpacked, and the profile is the one object that holds all of those numbers.

Some items must stay out of the check. The comment on Success says that an unrecognized file has a length of -1, and the downloader already treats a length of 0 as a case of its own. Neither kind occupies bytes in the package, so its offset carries no weight here. I give the item a HasContent answer that is true only for a length above 0, and the layout check looks at nothing else. An unreadable file is therefore not reported as misplaced, which would mix up two different faults.

For the bounds test I avoid adding Offset and Length before I know they are sane. FitsIn asks that Offset is not negative, that it does not exceed the package length, and that Length is no more than what remains after Offset. Written as a subtraction, it cannot overflow for a package length that is zero or more. EndOffset does the plain addition, and the walk reads it only for items that have already passed FitsIn.

Overlaps need an order, because nothing in the type promises that the items are listed by offset. I sort a view with OrderBy and leave CompressionItems as it is, since callers add to that list and may depend on its order. The walk carries the end of the last accepted item, and an item that starts before that end is misplaced. A misplaced item does not move the end forward, so one bad entry does not drag a good neighbour into the report. Between two overlapping items the one with the lower offset is kept, and with equal offsets the one listed first, because the sort is stable. That is a convention rather than proof of which entry is at fault.

Take a package of length 100 with items at offset 0 length 40, offset 30 length 40, and offset 70 length 30, plus one item of length -1. Today the profile simply holds these values and offers no verdict. With the new members, FindMisplacedItems returns only the second item, because 30 is below the claimed end of 40. The third is accepted, since 30 is exactly what remains after 70. The accepted items claim 70 bytes, so UnassignedLength is 30, and the item of length -1 affects neither answer.

If the same package instead lists offset 0 length 40 and offset 40 length 70, the second item needs 70 bytes where 60 remain, so it is reported and 60 bytes are unassigned. With a second length of 60 the result is an empty list and 0. I keep the unassigned count as a separate answer instead of calling any gap an error. A gap may be a lost entry, but it might also be padding, and I do not want the type to decide that.

Throwing from the setters would be the other obvious route, and it does not work here. The properties are assigned one at a time and the package length may well be set after the items are added, so a half-built profile would be rejected for no reason. A question asked when the profile is complete suits the way these objects are filled. The answers are also worked out on each call and not stored, so they cannot go stale when an item is added or the length changes.

CompressionProfileAck pairs a profile with an ACK flag. An unset flag says only that the package is unconfirmed, not whether sending it again unchanged has any point. CanResend is true when ACK is false, a profile is present and no item is misplaced. The parameterless constructor leaves the profile unset, so that case has to answer false rather than fail. It ignores unassigned bytes, for the reason given above.

These classes are probably written to JSON, given the JsonIgnore attribute on Success, and Newtonsoft writes read-only properties by default. Every new property therefore carries the same attribute, while the methods are never serialized. Existing properties, their defaults and the way profiles are constructed stay as they are, so OutGoingCompressionHelper and the receiving side get what they get today. Nothing calls the new members yet. Before someone acts on them, it still has to be checked that offsets, item lengths and the package length are all counted in the same bytes.

Tests should pin down the two layouts above and the sound one, with the items supplied out of order as well, and confirm that CompressionItems keeps its order afterwards. Items of length 0 and -1 with odd offsets should never be reported. A negative offset on an item with content should be, and so should an offset near the top of the long range, without an exception. For the acknowledgement, the cases are no profile, a sound unconfirmed profile, a misplaced one and a confirmed one. A last test should serialize a profile and find none of the new names in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MigrationTool.Transfer.Download
 {
@@ -19,6 +20,16 @@
         /// </summary>
         public long Length { get; set; }
         /// <summary>
+        /// Whether the file occupies bytes in the package. Empty files and unrecognized files (length -1) do not
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasContent => Length > 0;
+        /// <summary>
+        /// Offset of the first byte after the file in the package
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long EndOffset => HasContent ? Offset + Length : Offset;
+        /// <summary>
         /// File last modified time
         /// </summary>
         public long ModifyTime { get; set; }
@@ -31,6 +42,16 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool Success { get; set; } = true;
+
+        /// <summary>
+        /// Whether the file lies completely inside a package of the given length
+        /// </summary>
+        /// <param name="packageLength">length of the package</param>
+        public bool FitsIn(long packageLength)
+        {
+            // Subtract instead of adding, so that very large values can not overflow
+            return Offset >= 0 && Offset <= packageLength && Length <= packageLength - Offset;
+        }
     }
     public class CompressionProfile
     {
@@ -71,6 +92,11 @@
         /// </summary>
         public long Length { get; set; }
         /// <summary>
+        /// Number of bytes in the package that belong to no correctly placed file
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long UnassignedLength => Length - ClaimItems(new List<CompressionItem>());
+        /// <summary>
         /// Compressed package file information
         /// </summary>
         public List<CompressionItem> CompressionItems { get; set; }
@@ -78,6 +104,37 @@
         /// Uncompressed package
         /// </summary>
         public List<string> umCompressionItem { get; set;}
+
+        /// <summary>
+        /// Files that reach outside the package or overlap a file placed before them.
+        /// Only meaningful once Length and CompressionItems are complete
+        /// </summary>
+        public List<CompressionItem> FindMisplacedItems()
+        {
+            List<CompressionItem> misplaced = new List<CompressionItem>();
+            ClaimItems(misplaced);
+            return misplaced;
+        }
+
+        /// <summary>
+        /// Walk the files by offset, collect the misplaced ones and return the bytes claimed by the others
+        /// </summary>
+        private long ClaimItems(List<CompressionItem> misplaced)
+        {
+            long claimedLength = 0;
+            long claimedEnd = 0;
+            foreach (CompressionItem item in CompressionItems.Where(i => i.HasContent).OrderBy(i => i.Offset))
+            {
+                if (!item.FitsIn(Length) || item.Offset < claimedEnd)
+                {
+                    misplaced.Add(item);
+                    continue;
+                }
+                claimedLength += item.Length;
+                claimedEnd = item.EndOffset;
+            }
+            return claimedLength;
+        }
     }
     /// <summary>
     /// Compressed package files have been received
@@ -94,5 +151,11 @@
         /// Compressed file has been received
         /// </summary>
         public bool ACK { get; set; }
+
+        /// <summary>
+        /// Whether the package is unconfirmed and can be sent again as it is, because no file in it is misplaced
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanResend => !ACK && CompressionProfile != null && CompressionProfile.FindMisplacedItems().Count == 0;
     }
 }
